When several axes are chosen for a download or an upload, the settings go through one axis after another and nothing shows how far the transfer has got. With many axes the user cannot tell a slow transfer from a hung one. The view model should let the view show, during both downloads and uploads, how many axes are being transferred and how many are finished, and the screen should refresh before each axis. Both numbers should be zero whenever nothing is running, including after a failure. The choice of axes, their order and the error popups should stay as they are.

Both commands end in the same shape. Once the user has confirmed the dialog, a query over the selected candidates is built and a plain foreach works through it: the download calls DownlaodSettings with DownloadOption.PopupErrors on each downloader, the upload calls UpdateSettingValuesByAxis(false) on each config. Neither loop tells anybody where it is. The class derives from PropertyChangedBase, so it has the means to notify a view, but nothing about the running transfer is published.

There are two causes, and fixing only one would not help. The first is the missing state: no member says how many axes were chosen or how many are through. The second is that the loops run synchronously, probably on the UI thread because a command starts them right after a dialog closes. Even if a counter were raised for each axis, the window would not be redrawn until the whole loop had returned, and by then the numbers would be worthless.

For the state I want two integers, AxesToTransfer and AxesTransferred, both readable by the view and set only from inside the class. I considered a ready-made status text instead, but that would force wording and translation into this class, and a progress bar needs numbers anyway. I also considered a separate busy flag. It would say nothing that AxesToTransfer being greater than zero does not already say, and it would be one more value to keep consistent.

For the redraw, the obvious alternative is to push the loop onto a background thread. I don't want that here. The download option asks for error popups, and those, like the objects behind the axes, probably expect the thread they are called on today. Moving them would turn a progress display into a threading change. Keeping the loop where it is and giving the dispatcher a short turn before each axis is far smaller and leaves the calls themselves on the same thread and in the same order.

The priority of that turn matters. An empty action invoked at DispatcherPriority.Loaded returns only after pending work of higher priority is done, which includes data binding and rendering, so the numbers reach the screen. Input ranks below Loaded, so a click waiting in the queue is not handled in between and cannot start a second transfer halfway through the first. Background would also redraw, but it would let input through, and that is exactly the re-entrancy I want to avoid.

There is a price worth stating. Other work waiting at normal priority also gets its turn between two axes, where today it waits for the end of the loop. That could be a state notification posted from elsewhere in the program. I think this is acceptable, since such work would run a moment later in any case, but it is the one change in timing that existing code could notice. Each axis call itself still blocks, so the display moves in steps of one axis and does not move within an axis.

Both loops need the same bookkeeping, so I put it in one private generic method that takes the selected candidates and the action for one of them. Making it generic means the method does not care which candidate type each dialog hands out, and the two may well differ. The download passes an action that goes through AxisDownloader, the upload one that goes through AxisConfig. Writing the counters twice would invite the two to drift apart.

The total has to be known before the first axis starts, so the lazy query becomes a list. The existing comment in the download explains that the selection is read lazily in the loop, and that stops being true, so it has to be reworded. I keep the candidates in the list and not their downloaders or configs, which means AxisDownloader and AxisConfig are still fetched only when their axis has its turn. If fetching one of them fails for the third axis, the first two are already done, just as now.

Take three selected axes. Under the present lines the loop makes three calls and publishes nothing. Under the new ones AxesToTransfer becomes 3 first, and the view is given a chance to draw 0 of 3, then 1 of 3 and 2 of 3, each just before the next axis begins. After the last axis the counter reaches 3, and then both values go back to 0 without another dispatcher turn, so a finished 3 of 3 is never really drawn. That is fine for an indicator that should vanish when the work is over.

Now suppose the second of those three axes throws. Today the exception leaves the loop, the third axis is not touched, and the caller gets the exception. I keep that: there is no catch, only a finally that sets both numbers back to 0. Without it, a failure would leave the view claiming 1 of 3 indefinitely, which is worse than showing nothing. The total is cleared before the counter, so a view that hides its indicator at zero hides it before the counter drops.

Confirming the dialog with nothing selected also stays harmless. The list is empty, AxesToTransfer is set to the 0 it already holds, the setter raises nothing, and the loop body never runs. Cancelling still returns before any of this, through the existing check on dialogueResult.

As for the rest of the program, the class is exposed by the hardware list view model as IAxesDownloadUploadVM. WPF bindings resolve against the actual object, so a view can bind to the two numbers without the interface growing. C# code that holds only the interface does not see them, and if such a consumer turns up, extending the interface is a separate step. The view still needs an element bound to them, probably a small progress bar or a text shown while AxesToTransfer is above zero.

A test should pin down the sequence of notifications: for three candidates, the total at 3 before the first action runs, the counter at 0, 1 and 2 when each action begins, and both at 0 at the end. A second case should throw in the middle and check that the exception arrives, that later candidates are skipped and that both values are 0. Since the dialogs stand in front of the commands, reaching this probably takes some arrangement in the test project. The actual redraw is best checked by hand with a few axes selected.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
 using log4net;
 using System.Windows;
+using System.Windows.Threading;
 
 
 namespace KsTuning
@@ -12,6 +15,7 @@
 
     /// <summary>
     /// The axes download upload vm.
+    /// While settings are transferred it also tells the view how many of the selected axes are done.
     /// </summary>
     public class AxesDownloadUploadVM : PropertyChangedBase, IAxesDownloadUploadVM
     {
@@ -20,6 +24,8 @@
         private IModificationState _axesModState;
         private ISlaves _slaves;
         private bool _isDiff;
+        private int _axesToTransfer;
+        private int _axesTransferred;
         private RelayCommand _downloadCommand;
         private RelayCommand _uploadCommand;
 
@@ -52,6 +58,30 @@
             }
         }
 
+        /// <summary>Number of axes in the running download or upload; zero while no transfer is running.</summary>
+        public int AxesToTransfer
+        {
+            get { return _axesToTransfer; }
+            private set
+            {
+                if (_axesToTransfer == value) return;
+                _axesToTransfer = value;
+                this.RaisePropertyChanged("AxesToTransfer");
+            }
+        }
+
+        /// <summary>Number of axes the running download or upload has finished; zero while no transfer is running.</summary>
+        public int AxesTransferred
+        {
+            get { return _axesTransferred; }
+            private set
+            {
+                if (_axesTransferred == value) return;
+                _axesTransferred = value;
+                this.RaisePropertyChanged("AxesTransferred");
+            }
+        }
+
         public RelayCommand DownloadCommand
         {
             get
@@ -74,18 +104,40 @@
                                if (dialogueResult != true) return;
                                // If this point is reached, the user wants to download the selected configs.
                                // To do that we get the downloaders of all selected axes and download the settings to the slaves.
-                               var downloaders = dialogue.Candidates
+                               var selected = dialogue.Candidates
                                    .Where(d => d.IsSelected)
-                                   .Select(d => d.Axis.AxisDownloader);
-                               // The query is lazy, so selection is read here, after the dialog
-                               // closed; axes are downloaded one after another and errors pop up
-                               // per axis.
-                               foreach (var downloader in downloaders)
-                               {
-                                   downloader.DownlaodSettings(DownloadOption.PopupErrors);
-                               }
+                                   .ToList();
+                               // The selection is read once, after the dialog closed, so the number
+                               // of axes is known up front; errors pop up per axis.
+                               TransferOneByOne(
+                                   selected,
+                                   d => d.Axis.AxisDownloader.DownlaodSettings(DownloadOption.PopupErrors));
 
                            }));
+            }
+        }
+
+        /// <summary>Transfers the candidates one after another and keeps the progress numbers up to date.</summary>
+        private void TransferOneByOne<TCandidate>(ICollection<TCandidate> candidates, Action<TCandidate> transfer)
+        {
+            AxesToTransfer = candidates.Count;
+            try
+            {
+                foreach (var candidate in candidates)
+                {
+                    // The transfer blocks this thread, so the view gets a turn to draw the progress
+                    // first. Loaded ranks below data binding and rendering but above input, so no
+                    // click can start another transfer in between.
+                    Dispatcher.CurrentDispatcher.Invoke(new Action(() => { }), DispatcherPriority.Loaded);
+                    transfer(candidate);
+                    AxesTransferred++;
+                }
+            }
+            finally
+            {
+                // Also reached when an axis fails, so the view never keeps showing a dead transfer.
+                AxesToTransfer = 0;
+                AxesTransferred = 0;
             }
         }
 
@@ -105,15 +157,14 @@
                                if (dialogueResult != true) return;
                                // If this point is reached, the user wants to upload the selected configs.
                                // To do that we get the configs of all selected axes and update them from the slaves.
-                               var slaveConfigs = dialogue.Candidates
+                               var selected = dialogue.Candidates
                                    .Where(d => d.IsSelected)
-                                   .Select(d => d.Axis.AxisConfig);
-                               foreach (var slaveConfig in slaveConfigs)
-                               {
-                                   // Each selected axis config is refreshed from its slave in
-                                   // turn; an empty selection does nothing.
-                                   slaveConfig.UpdateSettingValuesByAxis(false);
-                               }
+                                   .ToList();
+                               // Each selected axis config is refreshed from its slave in turn; an
+                               // empty selection does nothing.
+                               TransferOneByOne(
+                                   selected,
+                                   d => d.Axis.AxisConfig.UpdateSettingValuesByAxis(false));
                            }));
             }
         }
